The character table pairs each entry in Names with the Colors entry at the same index, and the names also identify the per-character children. If the two lists differ in length, or a name is empty or repeated, the scene is half built and then fails with a bare index error, or builds without any error. The main scene should refuse to build a bad table and say exactly what is wrong.

Scene1 builds everything from Names and Colors. Character(i, holder) reads Names[i] and Colors[i], and PerChar makes one child per entry in Names. The doc comment says those children are found later by name. Nothing checks the table. Names is a public static readonly array, so other code can still change its contents before a scene is built. If Names has nine entries and Colors eight, Character(8) throws a plain IndexOutOfRangeException from Colors[i]. By then the input manager, camera, lights, the arena with its coffin and eight characters already exist, and the message says nothing about the table. If two entries share a name, say "Kit" twice, PerChar creates two "Kit" children under Coffin and under each Winners holder. Nothing fails, and a lookup by name probably finds only one of them.

I want one check that runs before anything is built and that names the actual fault. I could guard inside Character, but that would only catch the length mismatch, and only after the world objects are made. Empty and duplicate names would still pass. So I am adding a small private CheckCharacters helper next to the two arrays and calling it first thing in Scene1, before the placeholders are set. It throws InvalidOperationException, which comes from the System namespace the file already imports. It collects names in a HashSet from System.Collections.Generic, also already imported.

With the current eight names and eight colors the check passes and Scene1 builds exactly what it builds today, in the same order. With nine names and eight colors, Scene1 now stops at once with "Scenes: 9 names but 8 colors; each character needs one of each." instead of an index error partway through. A repeated "Kit" gives "Scenes: character name "Kit" appears twice; names must be unique." An empty or null entry is reported as empty, because the name is how the character's children are found.

Scene0 does not use the table, so I leave it alone. A test should cover three cases: registering and building the scenes with the stock table still works, a mismatched length is reported with both counts, and a duplicate name is reported by that name.

@@ -31,6 +31,22 @@
     static readonly Color[] Colors = {
         new Color(0.9f, 0.2f, 0.2f), new Color(0.2f, 0.4f, 0.9f), new Color(0.2f, 0.8f, 0.3f), new Color(0.9f, 0.8f, 0.2f),
         new Color(0.6f, 0.3f, 0.8f), new Color(0.9f, 0.5f, 0.1f), new Color(0.2f, 0.8f, 0.8f), new Color(0.9f, 0.4f, 0.7f) };
+
+    // Names and Colors are paired by index, and the names also identify per-character children,
+    // so a bad table is reported before any object is built.
+    static void CheckCharacters()
+    {
+        if (Names.Length != Colors.Length)
+            throw new InvalidOperationException($"Scenes: {Names.Length} names but {Colors.Length} colors; each character needs one of each.");
+        var seen = new HashSet<string>();
+        foreach (var n in Names)
+        {
+            if (string.IsNullOrEmpty(n))
+                throw new InvalidOperationException("Scenes: a character name is empty; names are used to find the character's children.");
+            if (!seen.Add(n))
+                throw new InvalidOperationException($"Scenes: character name \"{n}\" appears twice; names must be unique.");
+        }
+    }
     static Sprite S;
     static AudioClip Clip;
     static bool ui; // objects made now are UI objects (RectTransform)
@@ -165,6 +181,8 @@
 
     static void Scene1()
     {
+        // A bad character table stops the build here, before half a scene exists.
+        CheckCharacters();
         // Fresh placeholders are made each time this scene is built, before any helper uses them.
         S = new Sprite();
         Clip = new AudioClip();
